Entering several new goods in a row is slow. After each save in Add mode the goods window closes, so the next record needs a fresh window. Code that opens the window should be able to ask for it to stay open after a successful save in Add mode, showing a new prefilled record ready for the next entry. Windows opened without asking for this must close after a save exactly as they do today. In other modes the request has no effect and saving still closes the window. A save that throws must leave the entered data in place.

The save handler today does two things without any choice between them: it calls `goodsController.GoodsDo()` and then `Close()`. That suits correcting a single record. It is awkward for typing in a batch, because a closed WPF window cannot be shown again. Whoever opened it has to construct another one for every item, and the user loses the window's place on screen each time.

The obstacle is not only the `Close()` call. Building the `GoodsController`, giving it its prefilled Add record and assigning it to `DataContext` all happen inline in the constructor, so once the window exists nothing can start a second record. Skipping the close alone would leave the record just saved on screen, and a second click would hand the same record to `GoodsDo()` again, probably creating a duplicate or an error. So I need the record setup in a form the save handler can also reach.

I move that setup into a private method, `LoadGoods`, which takes the mode and the id. The constructor calls it with its own arguments, and the save handler calls it for the next record. Keeping the parameter name `rodzaj` lets the existing prefill code sit inside the method untouched, so the first record and every later one start from the same values. The final `InitializeComponent()` call stays in the constructor and still comes after `DataContext` is set, since it belongs to the window and not to a record.

I considered keeping one controller and only putting a fresh record into it. That would depend on the controller raising a change notification for that property, and on it holding no leftover state after `GoodsDo()`. I would have to check both. A new controller bound as the new `DataContext` needs neither, because replacing the context makes WPF re-evaluate the bindings that inherit it. If the save does some of its work after returning, it also keeps its own record undisturbed. The price is that whatever the controller's constructor does, possibly a server call, runs once per record, just as it does when a new window is opened.

The choice belongs to the opener, so I expose it as a public boolean property, `KeepOpenAfterSave`, which is false unless set. A property leaves both constructors' signatures alone. The main window creates this window with the parameterless constructor, and that line keeps compiling and behaving as before. An extra constructor argument would also work, but a third positional value is harder to read at the call site than a named property in an initializer.

Take a window built with `WindowTypes.Add` and a null id, where the user saves once. Under the present lines `GoodsDo()` runs and the window closes. With the property left false the result is the same. With it set to true, `GoodsDo()` runs, `LoadGoods(WindowTypes.Add, null)` binds a new controller with a prefilled record, and the handler returns before `Close()`. Now take a window in any other mode with id 7 and the property true: the mode check fails and it closes after the save, since there is no sensible next record after changing an existing one.

The next record always gets a null id, even if the first was opened with one, because an id passed for the first item has no meaning for the second. If `GoodsDo()` throws, neither the close nor the new record is reached, so the typed data remains bound. Should the controller swallow a failure internally, the handler cannot tell, and that is equally true of the close today. Keyboard focus stays wherever the click left it; I leave that alone.

A test should pin down three things: by default a save closes the window; in Add mode with the option on, the window stays open and `DataContext` is a different controller afterwards; and in another mode with the option on it still closes. A throwing save that keeps the same `DataContext` is worth a fourth case. The comments on the save behaviour also need to mention the new outcome.

@@ -2,7 +2,7 @@
  * Edits one goods record with its prices. The constructor builds a RestService, NewRestHelper,
  * GoodsRestHelper and GoodsController, passing the window mode and optional id to the controller,
  * and binds the controller as DataContext. The save button hands the work to the controller and
- * then closes the window.
+ * then closes the window, or in Add mode starts the next record if the opener asked for that.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +28,13 @@
         private IGoodsHelper goodsHelper;
         private WindowTypes WindowType;
 
+        /// <summary>
+        /// Set by the opener to enter several goods in a row. In Add mode a save then puts a new
+        /// prefilled record in the window instead of closing it. Other modes ignore the option
+        /// and always close after a save.
+        /// </summary>
+        public bool KeepOpenAfterSave { get; set; }
+
         public Ceny()
         {
             InitializeComponent();   
@@ -40,8 +47,19 @@
             restHelper = new NewRestHelper(restService);
             goodsHelper = new GoodsRestHelper(restHelper);
 
+            WindowType = rodzaj;
+            LoadGoods(rodzaj, id);
+
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a new controller for one goods record and binds it to the window. Runs once when
+        /// the window is created and again for each further record entered in the same window.
+        /// </summary>
+        private void LoadGoods(WindowTypes rodzaj, long? id)
+        {
             goodsController = new GoodsController(restHelper, goodsHelper, rodzaj, id);
-            WindowType = rodzaj;
             
             // In Add mode the controller starts from a prefilled record. It has a fixed name,
             // symbol and description, empty producer and supplier contractors, and a price list
@@ -54,15 +72,22 @@
             
             
             DataContext = goodsController;
-
-            InitializeComponent();
         }
 
         private void buttonZapisz_Click(object sender, RoutedEventArgs e)
         {
-            // The controller already holds the mode and id it was built with. Close runs only if
-            // GoodsDo returns without throwing.
+            // The controller already holds the mode and id it was built with. The window closes or
+            // moves on to the next record only if GoodsDo returns without throwing.
             goodsController.GoodsDo();
+
+            if (KeepOpenAfterSave && WindowType == WindowTypes.Add)
+            {
+                // The saved record stays with its own controller, the next one gets a new
+                // controller and has no id yet.
+                LoadGoods(WindowType, null);
+                return;
+            }
+
             Close();
                 
         }
